Changing the configuration of a running collector has no effect on its alerts until the collector is stopped and started again. The configuration id is stored and the change event fires, but the alerts loaded from the old configuration keep evaluating every trace. A running collector should switch to the new configuration's alerts as soon as the id changes, before subscribers hear of the change. If the new alerts cannot be loaded or started, the collector should keep running with its current alerts and report the error. A collector that is not running keeps the current behaviour and reads the new id at its next Start.

Today SetConfiguration compares the incoming id with the stored one, stores it and invokes configChangeHandler. Its own comment says the new id is only read at the next Start, when the alerts are loaded. Start is the only place that reads the configuration: it calls the hub's GetConfiguration with j(), casts the result to ServerConfiguration and passes its Alerts to Alert.Load. A collector that is already Running has nothing that reads the new id, so its alerts stay tied to the old configuration until someone stops and restarts it.

That is a real gap. The alerts are the part of the collector that depends on the configuration. Restarting to pick them up is costly: Start builds a fresh tracer after a pause, registers it again with the shared tracker, schedules a new first trace and raises Started through statusHandler. The service uses that to update its maps and persist the session. Changing a configuration id should not cost any of that.

Here is an example. A collector runs with configuration "A", which yields two alerts, and SetConfiguration("B") is called, where "B" yields one alert. Today configId becomes "B" and the change event fires. The two alerts from "A" keep receiving NewTrace for every completed trace until Stop and Start. With the new behaviour, the one alert from "B" is loaded and started, it replaces the two in the list that OnTraceCompleted walks, and the two old alerts are stopped and unsubscribed from OnAlertError. Only then does configChangeHandler fire. If the id passed in equals the stored one, nothing happens, exactly as now. For a collector that is Uninitialized, Paused or AdminPaused, only the id is stored and the event fires, also as now. The hub service calls SetConfiguration right after constructing a collector, while it is still Uninitialized, so that path is unchanged.

I don't want to solve this by calling Stop and Start from SetConfiguration. That would pause and discard the tracer and raise Stopped and then Started. Those are status events, and the service reacts to them. The only thing that actually needs to change is the alert list, and the class already has what a targeted swap needs: the alertLock that OnTraceCompleted holds while it evaluates, and the pattern in Pause that stops each alert and detaches OnAlertError.

To share code with Start and Pause, I pull the configuration read into a LoadAlerts helper and the stop-and-detach loop into a StopAlerts helper. Start keeps its try/catch around the load, so its behaviour on a bad configuration is unchanged: it calls errorHandler, raises Failed with the old status and returns. It now assigns the loaded list under alertLock and starts the alerts from its local copy. That way a reload running at the same moment cannot swap the list between the assignment and the loop. Pause calls StopAlerts on the current list inside the same lock it already takes, then replaces the list with an empty one as before.

The reload itself runs in three steps. First it loads the new alerts outside the lock, because reading a configuration has no reason to block trace evaluation. Next it starts them, also outside the lock, as Start does. Last it takes alertLock and swaps. Under the lock it checks the status again. If the collector is still Running, the old list is taken out and the new one put in. If a Stop or AdminPause slipped in while the new alerts were loading, the new alerts are the ones stopped, so they never outlive the stop. This works because Pause writes the new status before it takes alertLock. Either Pause's locked section runs first and the reload sees a non-Running status, or the reload swaps first and Pause then stops the freshly installed list. Both orders end with no alerts running.

Failure handling differs on purpose from Start's. A failed Start raises Failed because the collector did not start. A failed reload leaves a collector that is still tracing with a perfectly good set of alerts. Raising Failed there would send a misleading status to the handler that persists the session. So a failed load only reaches errorHandler, and the old alerts stay in place.

Starting the new alerts can also fail part way. Start lets such an exception escape, and I leave it that way. In the reload I catch it instead. I detach OnAlertError from the alert that threw, stop the alerts that had already started, report the error and keep the current list. Without this, the alerts started before the failure would stay subscribed and running while belonging to no list, so nothing would ever stop them.

The event order changes in one small way. When the collector is running, the reload happens before configChangeHandler is invoked, and a reload error reaches errorHandler before the change event. I think that order is right, because a subscriber reacting to the change then sees a collector that already evaluates the new configuration.

For a short time the new alerts are started while the old ones are still the ones in the list. A trace that completes in that window is evaluated by the old alerts only, since OnTraceCompleted walks the list under the lock. Each trace is evaluated by exactly one set, never by both and never by neither. The old alerts are stopped inside the lock, which matches what Pause already does. So a trace being evaluated finishes before they are stopped.

The same id with changed configuration content is not covered, because SetConfiguration returns early when the id is unchanged. That is the existing contract of the method, and the change event depends on it, so I keep it.

Several comments become false and have to be corrected. The header says Start loads the alerts. The alerts field says it is reloaded on each Start. The alertLock comment mentions only a stop waiting. The SetConfiguration comment says the id is read at the next Start. Each of these gets updated to mention the reload on a configuration change while running.

A test should pin down several things. Take a running collector whose configuration changes from "A" to "B". The alerts from "A" must receive Stop, and the alerts from "B" must receive NewTrace for the next completed trace. When the configuration cannot be read, the old alerts must keep receiving traces, errorHandler must be called once, and no status event with Failed may arrive. A paused collector whose id changes must still load the new alerts only on its next Start. When one of the new alerts throws from Start, the alerts started before it must be stopped and the old ones left untouched.

@@ -1,8 +1,10 @@
 /*
  * One collector runs traces to a single target and keeps its results in memory. Start loads the
  * alerts from the collector's configuration, registers the tracer's reply handler with the shared
- * HostStatusTracker under the collector id, and schedules the trace task. Stop, AdminPause and
- * Close pause the tracer and drop the alerts. The tracer's callbacks are forwarded to the handlers
+ * HostStatusTracker under the collector id, and schedules the trace task. A configuration change
+ * while running swaps the alerts for those of the new configuration without touching the tracer.
+ * Stop, AdminPause and Close pause the tracer and drop the alerts. The tracer's callbacks are
+ * forwarded to the handlers
  * subscribed through the A overloads. Each completed trace becomes extended args for
  * TraceCompleteEvent and for every alert. Every status change reaches statusHandler together with
  * this collector, and the service uses that to update its maps and persist the session.
@@ -68,12 +70,14 @@
         private bool started;
 
         /// <summary>
-        /// Reloaded from the configuration on each Start and replaced by an empty list in Pause.
+        /// Reloaded from the configuration on each Start and on a configuration change while
+        /// running, and replaced by an empty list in Pause. Assigned only under alertLock.
         /// </summary>
         private List<Alert> alerts = new List<Alert>();
 
         /// <summary>
-        /// Held while the alerts evaluate a trace, so a stop waits for an evaluation under way.
+        /// Held while the alerts evaluate a trace, so a stop or an alert reload waits for an
+        /// evaluation under way.
         /// </summary>
         private readonly object alertLock = new object();
 
@@ -162,14 +166,20 @@
 
         public void SetConfiguration(string configId)
         {
-            // The event fires only on a change. The new id is read at the next Start, when the
-            // alerts are loaded.
+            // The event fires only on a change. A running collector swaps its alerts for those of
+            // the new configuration before the event fires; any other collector reads the new id
+            // at its next Start, when the alerts are loaded.
             if (configId == this.configId)
             {
                 return;
             }
 
             this.configId = configId;
+            if (this.status == CollectorStatus.Running)
+            {
+                this.ReloadAlerts();
+            }
+
             this.configChangeHandler?.Invoke(new E.CollectorChangedArgs(this.C()));
         }
 
@@ -342,10 +352,14 @@
 
             // A configuration that cannot be read, or alerts that cannot be loaded, end the start
             // here before anything else changes.
+            List<Alert> loaded;
             try
             {
-                ServerConfiguration configuration = this.hub.GetConfiguration(this.j()) as ServerConfiguration;
-                this.alerts = Alert.Load(configuration?.Alerts);
+                loaded = this.LoadAlerts();
+                lock (this.alertLock)
+                {
+                    this.alerts = loaded;
+                }
             }
             catch (Exception ex)
             {
@@ -356,7 +370,9 @@
                 return;
             }
 
-            foreach (Alert alert in this.alerts)
+            // The local list is started, so a reload that swaps the field meanwhile cannot make
+            // this loop start the wrong alerts.
+            foreach (Alert alert in loaded)
             {
                 alert.Error += this.OnAlertError;
                 // Each alert gets the current target host, so the target must be set before Start.
@@ -471,11 +487,7 @@
             // evaluating alerts.
             lock (this.alertLock)
             {
-                foreach (Alert alert in this.alerts)
-                {
-                    alert.Stop();
-                    alert.Error -= this.OnAlertError;
-                }
+                this.StopAlerts(this.alerts);
 
                 // Replacing the list means a trace that completes later reaches no alerts.
                 this.alerts = new List<Alert>();
@@ -520,6 +532,83 @@
             this.errorHandler?.Invoke(ex);
         }
 
+        /// <summary>
+        /// Reads the alerts of the current configuration id; throws when the configuration cannot
+        /// be read or the alerts cannot be loaded.
+        /// </summary>
+        private List<Alert> LoadAlerts()
+        {
+            ServerConfiguration configuration = this.hub.GetConfiguration(this.j()) as ServerConfiguration;
+            return Alert.Load(configuration?.Alerts);
+        }
+
+        private void StopAlerts(List<Alert> stopping)
+        {
+            foreach (Alert alert in stopping)
+            {
+                alert.Stop();
+                alert.Error -= this.OnAlertError;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the alerts of a running collector with those of its current configuration.
+        /// A failure leaves the running alerts and the status as they are and only reaches
+        /// errorHandler.
+        /// </summary>
+        private void ReloadAlerts()
+        {
+            List<Alert> loaded;
+            try
+            {
+                loaded = this.LoadAlerts();
+            }
+            catch (Exception ex)
+            {
+                this.errorHandler?.Invoke(ex);
+                return;
+            }
+
+            // The new alerts start outside alertLock, as in Start; an alert that fails to start
+            // takes back the ones started before it, so none is left running outside the list.
+            List<Alert> started = new List<Alert>();
+            foreach (Alert alert in loaded)
+            {
+                alert.Error += this.OnAlertError;
+                try
+                {
+                    alert.Start(this, this.m());
+                }
+                catch (Exception ex)
+                {
+                    alert.Error -= this.OnAlertError;
+                    this.StopAlerts(started);
+                    this.errorHandler?.Invoke(ex);
+                    return;
+                }
+
+                started.Add(alert);
+            }
+
+            lock (this.alertLock)
+            {
+                // Pause sets the status before it takes alertLock, so a stop that came in while
+                // the new alerts were loading is seen here and the new alerts do not outlive it.
+                List<Alert> replaced;
+                if (this.status == CollectorStatus.Running)
+                {
+                    replaced = this.alerts;
+                    this.alerts = loaded;
+                }
+                else
+                {
+                    replaced = loaded;
+                }
+
+                this.StopAlerts(replaced);
+            }
+        }
+
         private void RaiseStatus(CollectorAction action, bool firstTimeStarted)
         {
             // NewStatus is the status at the time of the call. After a failed start it is still
